Reading a message value as a wider number fails today. A value sent as an int and read through GetLong, or a float read through GetDouble, throws InvalidCastException, even though the wider type holds it exactly. Handlers then have to know the exact stored kind. GetLong, GetULong and GetDouble should also accept smaller numeric values they can represent without loss. Lossy or sign-changing reads should keep failing as they do now.

Every getter simply casts the stored value: GetLong is `(long)this[index]`, GetDouble is `(double)this[index]`, and so on. Unboxing in C# needs the exact runtime type, so a boxed int cannot be read as long, and a boxed float cannot be read as double. The summary above GetInt already calls this out as a trap. The effect is that a handler for a received message must know whether the sender used int or long, or float or double. Connection builds messages from loosely typed params arrays, which probably makes the stored kind depend on how the literal was written at the call site. For example, `Create("t", 5)` stores an int, so `GetLong(0)` throws InvalidCastException instead of returning 5. Likewise `Create("t", 1.5f).GetDouble(0)` throws instead of returning 1.5.

I want the wide getters to also take the narrower kinds that convert to them exactly. GetLong accepts int and uint. GetULong accepts uint but not int, because a negative int has no ulong, and converting it silently would hide a sign error. GetDouble accepts float, int and uint. A double represents all three exactly, which is not true of long or ulong. GetInt, GetUInt and GetFloat stay strict: nothing narrower is stored, and letting GetFloat take an int could lose precision.

A general route through Convert.ChangeType or Convert.ToInt64 would be shorter, but it also narrows, rounds and parses strings. That would turn today's clear failures into silent truncation, which is a bigger behaviour change than the task asks for. Explicit type tests keep the accepted set small and visible, and any kind that is not matched still falls through to the original unboxing cast. So the exception type and text for rejected reads stay exactly as now.

For edge cases, a negative int read through GetLong gives the same negative long, and a uint of 4000000000 read through GetLong gives 4000000000. `Create("t", -1).GetULong(0)` still throws InvalidCastException, and so does GetInt on a stored long. An index past the end still fails inside the indexer before any type test. Values can never be null, because Add rejects null, so the `is` checks need no null handling. ToString and the serialized caches are untouched because the stored values do not change; only the reads widen. The header comment and the summary above GetInt both describe strict casting, and the GetInt summary's example of GetLong throwing on an int becomes false, so both need rewording.

A test should pin these down. GetLong on stored int 5 and on uint 7 returns 5 and 7. GetDouble on 1.5f, on int -3 and on uint 3 returns 1.5, -3.0 and 3.0. GetULong on uint 9 returns 9. GetULong on int -1, GetInt on long 5, and GetFloat on int 5 still throw InvalidCastException. Exact-type reads such as GetLong on a stored long keep returning the same values.

@@ -2,7 +2,8 @@
  * Holds a message type and an ordered list of values limited to nine kinds, and gives typed access
  * to them. Create passes each parameter through Add, which rejects any other kind and drops the
  * three per-protocol byte caches that a send may fill. The getters cast the stored value at an
- * index to the requested type. ToString renders the type and values as readable text.
+ * index to the requested type; GetLong, GetULong and GetDouble also accept smaller numeric
+ * kinds that they hold exactly. ToString renders the type and values as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,50 @@
 
         public string GetString(uint index) { return (string)this[index]; }
         /// <summary>
-        /// Unboxing needs the exact stored type: a value added as int read through GetLong throws
-        /// InvalidCastException.
+        /// Unboxing needs the exact stored type: a value added as long read through GetInt throws
+        /// InvalidCastException. Only the lossless widenings in GetLong, GetULong and GetDouble
+        /// are accepted.
         /// </summary>
         public int GetInt(uint index) { return (int)this[index]; }
         public uint GetUInt(uint index) { return (uint)this[index]; }
-        public long GetLong(uint index) { return (long)this[index]; }
-        public ulong GetULong(uint index) { return (ulong)this[index]; }
+        /// <summary>
+        /// Also reads a value added as int or uint, since both fit in a long exactly.
+        /// </summary>
+        public long GetLong(uint index)
+        {
+            object value = this[index];
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            return (long)value;
+        }
+        /// <summary>
+        /// Also reads a value added as uint. A value added as int still throws, since a negative
+        /// int has no ulong.
+        /// </summary>
+        public ulong GetULong(uint index)
+        {
+            object value = this[index];
+            if (value is uint)
+                return (uint)value;
+            return (ulong)value;
+        }
         public float GetFloat(uint index) { return (float)this[index]; }
-        public double GetDouble(uint index) { return (double)this[index]; }
+        /// <summary>
+        /// Also reads a value added as float, int or uint, each of which a double holds exactly.
+        /// </summary>
+        public double GetDouble(uint index)
+        {
+            object value = this[index];
+            if (value is float)
+                return (float)value;
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            return (double)value;
+        }
         public bool GetBoolean(uint index) { return (bool)this[index]; }
         public byte[] GetByteArray(uint index) { return (byte[])this[index]; }
 
